When the quest lookup behind a tutorial step fails, the player sees an error message and then nothing happens. The check runs only once per step, so a brief network problem can leave the tutorial standing still. A failed lookup should be tried again a few times by itself, with a short pause between tries, and a step that finishes meanwhile must drop any pending try. The error message should appear on the first failure and again when the step gives up, not on every try. The number of tries and the pause should be adjustable per step, with zero keeping today's behaviour.

The first Update sets flag to true and calls checkQuest, and nothing in Update ever clears flag again. The check is therefore a one-shot affair. That is fine as long as the lookup gives an answer, but the failing branch of the quest callback does nothing except raise a toast, and the comment beside it says plainly that the tutorial stays on this step. A single bad response is enough to leave the player waiting on a screen that will not ask again by itself.

The smallest idea would be to set flag back to false on failure so that Update calls checkQuest again on the next frame. I don't want that. It would restart the whole dispatch instead of the one question that failed, it would have no pause, and with a dead connection it would ask and toast without end. What failed is one query with one check type, so that is what should be repeated, a bounded number of times and with a wait in between.

To repeat the same question I need to remember which one it was. checkQuestCondition takes check_type, and its comment says that an empty value goes to J while a named one goes to D, both reporting to cbCheckQuestCondition. The callback receives only the result, not the type. If I store the type as the method is entered, before either call is made, the value is right even if an answer comes back immediately. An empty type is stored like any other, so a retry takes the same route as the first attempt.

For the waiting I prefer a timestamp checked in Update over Invoke or a coroutine. Update already exists and already drives the first check, so the retry sits next to it in the same style. I compare against Time.realtimeSinceStartup because a tutorial may well run with the game's time scale at zero, and a scaled timer would then never expire. The waiting mark is cleared before the query goes out, so one expiry causes exactly one query, and a new wait can only begin when that query has failed.

The limits become public fields, retry_max and retry_delay, beside clear_type, so they can be tuned per step in the inspector. I start them at 3 and 2 seconds. Unity keeps the initialiser value for a field that a saved scene or prefab has no entry for, so existing steps pick up the retry without being touched. A retry_max of 0 gives the present behaviour, and a delay of 0 simply means that a later Update asks again.

The message needs some thought. Showing it on every failure would put the same text up four times with the default settings. Showing it only at the very end would leave the player without any explanation during the waits, which is worse than now. So the first failure shows it at once, as today, the failures in between are silent, and the last one shows it again, because from then on nothing more happens without the player.

Take a step whose lookup fails once, with the answer arriving at 10.0 seconds, and succeeds afterwards. With the present lines the toast appears at 10.0 and no further query follows. With the new ones the toast appears at 10.0 as well, retry_at becomes 12.0, and the first Update at or after that time repeats the query with the same type. Its success then goes through the callback's normal success path, which I leave alone.

Now let every lookup fail. Today that is one query and one toast. With a retry_max of 3 it is four queries: the first, then three more, each sent at least 2 seconds after the previous failure. The toast is shown for the first and the fourth. After that the step stays where it is, as it does now, so this helps with short outages and does not claim to solve a lasting one. With a retry_max of 0, the first failure has a count of 0 and no retry allowed, which gives one toast and no second query.

There is one race to close. doneProcess is handed over as a delegate, so it is probably also triggered from outside, and that could happen while a retry is waiting or a query is still under way. It therefore has to cancel the wait and mark the step as finished. A failure that arrives after that point still shows the toast, as it would today, but starts no new wait. Without the mark, a late failure could keep a completed step asking questions if its object stays active.

A test should pin down the number of queries and toasts for retry limits of 0 and 3, and that no query goes out before the delay has passed. It should also check that a retry carries the check type of the failed query, both for an empty and for a named type. Finally, it should call doneProcess during a wait and confirm that no further query follows, then do the same with a failure delivered after completion.

@@ -18,6 +18,19 @@
 
 	private bool is_level_guide = false;
 
+	// How many times a failed quest query is asked again. 0 turns the retry off.
+	public int retry_max = 3;
+	// Wait before each retry, in real seconds (not affected by the time scale).
+	public float retry_delay = 2f;
+
+	private int retry_count = 0;
+	private bool retry_waiting = false;
+	private float retry_at = 0f;
+	private string retry_check_type = string.Empty;
+
+	// Set once the step is done, so that a late failure starts no new retry.
+	private bool is_finished = false;
+
 	// Use this for initialization
 	void Start () {
 		MainDataManager.GetEquipCharManager().B( A.MEB.WBB.K, gameObject, new A.MEB.YBB(doneProcess) );
@@ -29,6 +42,12 @@
 		if(!flag){
 			flag = true;
 			checkQuest();
+		}
+
+		// Ask the failed query again once its wait is over.
+		if(retry_waiting && Time.realtimeSinceStartup >= retry_at){
+			retry_waiting = false;
+			checkQuestCondition(retry_check_type);
 		}
 
 	}
@@ -79,6 +98,9 @@
 	}
 
 	private void checkQuestCondition(string check_type){
+		// Remembered before the query, because the callback does not tell which type was asked.
+		retry_check_type = check_type;
+
 		// An empty check_type goes to J, a named one goes to D with that type, and both report
 		// back to cbCheckQuestCondition.
 		if(check_type != string.Empty){
@@ -101,14 +123,38 @@
 			}
 
 		} else {
-			// A failed query only shows a toast, and the tutorial stays on this step.
-			MainViewController.ToastAlert ( Localizer.Translate( "퀘스트 정보 조회 중 오류가 발생하였습니다." ) );
-		}
-	}
-	
-
+			// A failed query is asked again while retries are left. The toast is shown for the
+			// first failure and for the last one, after which the tutorial stays on this step.
+			bool can_retry = canRetry();
+
+			if(retry_count == 0 || !can_retry){
+				MainViewController.ToastAlert ( Localizer.Translate( "퀘스트 정보 조회 중 오류가 발생하였습니다." ) );
+			}
+
+			if(can_retry){
+				scheduleRetry();
+			}
+		}
+	}
+	
+
+
+	private bool canRetry(){
+		return !is_finished && retry_count < retry_max;
+	}
+
+	// Update sends the query again when retry_at is reached.
+	private void scheduleRetry(){
+		retry_count++;
+		retry_at = Time.realtimeSinceStartup + retry_delay;
+		retry_waiting = true;
+	}
 
 	private void doneProcess(){
+		// The step can be completed while a retry is still waiting, so drop it here.
+		is_finished = true;
+		retry_waiting = false;
+
 		MainDataManager.GetEquipCharManager().C( A.MEB.WBB.K , gameObject , new A.MEB.YBB(doneProcess) );
 		GameObject.Find ("TutorialManager").SendMessage("setNextTutorial",doneNextTutorial);
 		GameObject.Find ("TutorialManager").SendMessage("NextTutorial");
